print_file always prints every page of a PDF, with no way to print only some pages. If a document has more pages than the limit, it is refused outright. A technician who needs three pages of a long manual or scan has no way to get them. A file where only one page matters wastes paper.

print_file should accept an optional page selection such as "1-3,5", with pages numbered from 1. The page limit should count only the selected pages. A selection that is malformed or reaches past the end should be refused with a clear message. Leaving the selection out must behave exactly as today.

Today `Print` takes a path and a printer name and prints the whole file. For a PDF it calls `RenderPdf`, which loads the document and checks `doc.PageCount > MaxPages`. If that check passes, it renders every page from index 0 to `PageCount - 1` into bitmaps. For an image it draws the one bitmap. There is no way to ask for less. Combined with the up-front page-count check, any PDF longer than `MaxPages` is unprintable, however few of its pages are actually wanted. A short file also always costs every page in paper. The limit exists to keep a chat from flooding a printer, and that intent is about how many sheets come out, not about how long the source document is.

What I want is an optional range string in the familiar print-dialog form: comma-separated parts, each either a single page "N" or a span "N-M", numbered from 1 as people read them off the page. When it is absent or blank, everything behaves as now. When present, only those pages are rendered, and the `MaxPages` limit applies to the count of selected pages.

The parsing belongs in one small function that knows nothing about PDFs. It takes the range and the document's page count and returns zero-based indexes. Both the PDF path and the image path can then use it, and `Check` can test it without a printer or a PDF. The result should be ascending and free of duplicates. A sorted set gives both, so "3, 1-2,2" simply means pages 1, 2 and 3, printed once each and in document order. I considered keeping the order the caller wrote, so "5,1" would print page 5 first. But that invites printing a page twice for an accidental overlap. It also makes the result depend on typing order, which nobody expects from a printer, so I am not taking it.

Error handling should follow what the file already does inside `RenderPdf`. The over-limit case throws an `InvalidOperationException` carrying a readable message, and that exception leaves `Print` through its `try`/`finally` after the bitmaps are disposed. A bad range is a bad argument, so the parser throws `ArgumentException` with a message that says what was wrong. Either a part could not be read, or a page lies past the end, and the message states the file's page count. Whatever turns exceptions into tool replies will probably show that message the same way it shows the page-limit one. I am not adding a second error channel.

The parser checks each part after splitting on ',' and then on '-' with entries trimmed. More than two pieces, a piece that is not an integer, a start below 1, or an end before the start is malformed. An end above `count` is past the end. That gives these outcomes: "0" and "2-1" are rejected, "1-" fails because its second piece is empty, and "1,,2" fails on the empty middle part. "1-2-3" has three pieces, and "a" does not parse. The past-the-end check runs before the loop that fills the set, so a huge span like "1-1000000000" against a five-page file is refused at once instead of looping.

In `RenderPdf` the selection is computed right after the document loads, because only then is `PageCount` known. The limit check moves from `doc.PageCount` to `picked.Count`. The exception text keeps its exact form, "{n} pages, print_file stops at {MaxPages}", so an over-limit whole-document request produces the same message as before. The render loop turns from a `for` over every index into a `foreach` over the picked indexes, casting back to `uint` for `GetPage`. The body that renders, rewinds and copies the bitmap stays as it is.

For images there is exactly one page. Before loading the bitmap, `Print` calls the parser with a count of 1 and ignores the result. It exists only to refuse a range like "2" with "page 2 is past the end; the file has 1 page(s)", rather than silently printing page 1. A range of "1", or none, prints the image exactly as now.

The comment in `Print` above the `pages.Count > MaxPages` check says `RenderPdf` throws before rendering a PDF over `MaxPages`. That becomes slightly wrong, since a long PDF can now render when few pages are picked. I will reword it to say `RenderPdf` throws before rendering more than `MaxPages` selected pages. The check itself stays as the guard for anything else that fills `pages`. The success message "sent {pages.Count} page(s) of ..." needs no change, because `pages.Count` is now the selected count, which is what was sent.

`PrintUrl` fetches a label and then calls `Print(path, printer)`. It gets the same optional parameter, passed straight through, so a multi-page label file can be trimmed too. Nothing about which URLs it accepts, or where it saves, changes. Both new parameters are optional with a null default, so every existing call with two arguments still compiles and behaves as before. The code that maps the chat's print_file arguments onto these methods probably still has to be taught to pass the range along, and its tool description has to mention it. That lives elsewhere and still has to be checked.

Two examples. A 30-page PDF with no range: today `RenderPdf` sees 30 > 20 and throws "30 pages, print_file stops at 20". Afterwards the selection is all 30 pages, `picked.Count` is 30, and the same exception with the same text is thrown. The same PDF with range "1-3,5": today the call cannot even express that. Afterwards `picked` is 0, 1, 2, 4, the count of 4 passes the limit, four pages render, and the reply is "sent 4 page(s) of name.pdf to printer".

`Check` should pin the parser down, since it is pure. A null range over 3 pages gives 0, 1, 2. "3, 1-2,2" over 5 gives 0, 1, 2, which exercises trimming, dedupe and ordering. "4-5" over 5 gives 3, 4, which checks the upper bound is inclusive. Each of "0", "2-1", "1-", "a", "1,,2", "6" and "1-2-3" over 5 must throw `ArgumentException`. If any of them returns instead, `Check` returns 1. The comparisons use `SequenceEqual` from LINQ, which the file's implicit usings already bring in along with `List` and `Task`.

One more edge: a blank or whitespace-only range counts as absent, through `string.IsNullOrWhiteSpace`. A chat that sends an empty string for an unused optional argument therefore prints everything rather than failing on an empty part.

@@ -29,7 +29,7 @@
 
     // Fetch the fixed label PDF, save it locally, then print it. This is the
     // only network reach of print_file; anything else is refused.
-    public static async Task<string> PrintUrl(string url, string printer)
+    public static async Task<string> PrintUrl(string url, string printer, string? range = null)
     {
         if (!IsLabelUrl(url)) return "not printed: print_file only downloads test labels from "
                                    + LabelUrl;
@@ -40,10 +40,14 @@
         var path = Path.Combine(dir, url[LabelUrl.Length..]);
         using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) })
             File.WriteAllBytes(path, await http.GetByteArrayAsync(url));
-        return await Print(path, printer);
+        return await Print(path, printer, range);
     }
 
-    public static async Task<string> Print(string path, string printer)
+    /// <summary>
+    /// Prints the file, or only the pages range picks ("1-3,5", numbered from 1). A null or blank
+    /// range prints every page; MaxPages counts the pages picked.
+    /// </summary>
+    public static async Task<string> Print(string path, string printer, string? range = null)
     {
         if (!File.Exists(path)) return $"file not found: {path}";
         var ext = Path.GetExtension(path).ToLowerInvariant();
@@ -54,10 +58,15 @@
         try
         {
             // StorageFile.GetFileFromPathAsync takes only absolute paths.
-            if (ext == ".pdf") await RenderPdf(Path.GetFullPath(path), pages);
-            else using (var bmp = new Bitmap(path)) pages.Add(new Bitmap(bmp));
-            // RenderPdf throws before rendering a PDF over MaxPages, so this count check guards
-            // whatever else fills pages.
+            if (ext == ".pdf") await RenderPdf(Path.GetFullPath(path), range, pages);
+            else
+            {
+                // An image is a single page, so only a range naming page 1 lets it through.
+                SelectPages(range, 1);
+                using (var bmp = new Bitmap(path)) pages.Add(new Bitmap(bmp));
+            }
+            // RenderPdf throws before rendering more than MaxPages selected pages, so this count
+            // check guards whatever else fills pages.
             if (pages.Count > MaxPages)
                 return $"not printed: {pages.Count} pages, print_file stops at {MaxPages}";
             PrintPages(pages, printer, Path.GetFileName(path));
@@ -68,14 +77,16 @@
 
     // Windows.Data.Pdf renders through the Windows image stack, which decodes
     // JPEG2000 — PDF document scans come off copiers in that format.
-    static async Task RenderPdf(string path, List<Bitmap> pages)
+    static async Task RenderPdf(string path, string? range, List<Bitmap> pages)
     {
         var file = await global::Windows.Storage.StorageFile.GetFileFromPathAsync(path);
         var doc = await global::Windows.Data.Pdf.PdfDocument.LoadFromFileAsync(file);
-        if (doc.PageCount > MaxPages)
-            throw new InvalidOperationException($"{doc.PageCount} pages, print_file stops at {MaxPages}");
-        for (uint i = 0; i < doc.PageCount; i++)
-        using (var page = doc.GetPage(i))
+        // The limit counts the pages picked, so a long document can still print in parts.
+        var picked = SelectPages(range, (int)doc.PageCount);
+        if (picked.Count > MaxPages)
+            throw new InvalidOperationException($"{picked.Count} pages, print_file stops at {MaxPages}");
+        foreach (var i in picked)
+        using (var page = doc.GetPage((uint)i))
         using (var ss = new global::Windows.Storage.Streams.InMemoryRandomAccessStream())
         {
             await page.RenderToStreamAsync(ss,
@@ -126,6 +137,30 @@
     }
 
     /// <summary>
+    /// Zero-based indexes of the pages a range like "1-3,5" picks from a document of count pages,
+    /// ascending, each page once. Null or blank picks every page. Pages are numbered from 1, as
+    /// printed on the page; a malformed part or a page past count throws ArgumentException.
+    /// </summary>
+    public static List<int> SelectPages(string? range, int count)
+    {
+        if (string.IsNullOrWhiteSpace(range)) return Enumerable.Range(0, count).ToList();
+        var picked = new SortedSet<int>();
+        foreach (var part in range.Split(',', StringSplitOptions.TrimEntries))
+        {
+            // "5" is a single page, "2-4" a span; anything else is refused.
+            var ends = part.Split('-', StringSplitOptions.TrimEntries);
+            if (ends.Length > 2 || !int.TryParse(ends[0], out var from)
+                || !int.TryParse(ends[^1], out var to) || from < 1 || to < from)
+                throw new ArgumentException($"bad page range \"{part}\"; use pages like 1-3,5");
+            // Checked before the loop, so a huge span is refused without counting through it.
+            if (to > count)
+                throw new ArgumentException($"page {to} is past the end; the file has {count} page(s)");
+            for (var p = from; p <= to; p++) picked.Add(p - 1);
+        }
+        return picked.ToList();
+    }
+
+    /// <summary>
     /// Returns 0 when every case passes, 1 at the first failure.
     /// </summary>
     public static int Check()
@@ -138,6 +173,17 @@
             LabelUrl + "../printer-drivers/x.pdf", LabelUrl + "a.exe", LabelUrl,
             "https://example.com/test-label-4x6-ups.pdf", LabelUrl + "sub/a.pdf" })
             if (IsLabelUrl(bad)) return 1;
+        // Page ranges: everything when absent, ascending and once each, inclusive upper bound.
+        if (!SelectPages(null, 3).SequenceEqual(new[] { 0, 1, 2 })) return 1;
+        if (!SelectPages("3, 1-2,2", 5).SequenceEqual(new[] { 0, 1, 2 })) return 1;
+        if (!SelectPages("4-5", 5).SequenceEqual(new[] { 3, 4 })) return 1;
+        // Covers page zero, a backwards span, an open end, text, an empty part, a page past the
+        // end and a double dash.
+        foreach (var range in new[] { "0", "2-1", "1-", "a", "1,,2", "6", "1-2-3" })
+        {
+            try { SelectPages(range, 5); return 1; }
+            catch (ArgumentException) { }
+        }
         return 0;
     }
 }
